The jeep obstacle restores its starting condition in two separate places, once when it starts and once when it is disabled. Each spells out the same counters, flags, material, vehicle speed and colliders in its own order. The lookup of the vehicle on the parent is also written out in full wherever the speed changes. Anyone adding a piece of state has to remember both resets, and forgetting one gives a recycled jeep that is only half restored. The shared reset and the speed change should each be stated once. What the obstacle does in play must stay the same.

Start and OnDisable do mostly the same job. Both set countBulletClash, startCountBulletClash, exploded and startSkillDonutExplosionTimes to 0, both put barrelNormal back on the parent's renderer, both set speedVehicle to 30, and both call SetAllCollidersStatus with true. They list these in different orders, and in OnDisable the list is interrupted by the smoke being stopped and by two collider lines, so it takes a careful read to see that the shared parts really match. They do match today, which makes this a good moment to join them.

The cause is simply that the common part has no name. OnDisable has real extra work: it stops explodeNowSmoke, switches the object's own collider and the one on myParentRoot back on, and reactivates parent. Those extras are hard to tell apart from the seven shared assignments and calls around them. If a later flag lands only in Start, an instance that is disabled and enabled again would carry the old value, because Unity runs Start once per instance and not on each enable.

I want one private method, ResetState, holding exactly the shared part in the order Start uses now, except that startSkillDonutExplosionTimes is cleared right after the other counters and flags. Start becomes a single call to it, and OnDisable becomes that call plus its extras. I avoid the shorter name Reset on purpose, since Unity treats Reset on a MonoBehaviour as an editor message and would call it when the component is added or reset in the inspector. Having Start call OnDisable would also remove the repetition, but it would make Start stop the smoke and touch the root collider, and the comment beside that collider says Start leaves it alone.

The second repetition is the expression transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle, which is spelled out in both resets, in the block that darkens the material and in the smash path. I give it a small helper, SetVehicleSpeed, taking an int. The values in use are 30 and 0, both written as integer literals, and an int converts implicitly if the field turns out to be a float, so the parameter type is safe either way. I do not keep the component in a field: that would change when the lookup happens, and an instance moved under another parent would then drive the wrong vehicle.

Take a jeep that has just blown up, with countBulletClash at 3, exploded at 1, the dark material on and speedVehicle at 0. When it is disabled, the present lines bring the counter and the flag to 0, the material to barrelNormal and the speed to 30. With the new lines the smoke stops first, then ResetState writes the same 0, 0, barrelNormal and 30, and the collider lines follow. The end state is identical.

Now take one removed by a smash skill, where skillResult turns the object's own collider off, deactivates parent and sets the speed to 0. SetVehicleSpeed(0) writes that same 0 to the same component. On disable, the speed returns to 30 through ResetState, while the own collider, the root collider and parent are still restored by the lines that stay in OnDisable. A fresh instance going through Start gets the four zeros, the normal material, 30 and enabled myParent colliders, as it does now.

Apart from the donut guard being cleared earlier in Start, the only ordering shift is inside OnDisable. The smoke now stops before the material and counters are written instead of after them, and the donut guard is cleared before the two collider lines instead of after. None of these steps reads a value another one writes, so nothing depends on it. I keep the smoke stop ahead of the vehicle lookup, as it is today, so a missing parent component would still not leave the smoke playing.

There is already a test that runs a smash-and-recycle check on this class with VehicleJeepGreenGold and myParentRoot, and it should keep passing untouched, since no public member changes. What a test ought to pin down is that after a smash and a disable the speed is 30, parent is active and the root collider is on, and that after an ordinary explosion and a disable exploded and countBulletClash are both 0.

@@ -42,33 +42,38 @@
 
 	// Use this for initialization
 	void Start () {
+		ResetState ();
+	}
+
+	// Restores everything that Start and OnDisable have in common. State that both of them must
+	// put back belongs here; OnDisable adds what only a used instance needs.
+	void ResetState()
+	{
 		countBulletClash = 0;
 		startCountBulletClash = 0;
 		exploded = 0;
+		startSkillDonutExplosionTimes = 0; //skill 4
 		parent.transform.renderer.material = barrelNormal;
-
-		transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle = 30;
+		SetVehicleSpeed (30);
 		SetAllCollidersStatus (true);
-
-		startSkillDonutExplosionTimes = 0; //skill 4
-	}
+	}
+
+	// The speed lives on the vehicle component of the parent object.
+	void SetVehicleSpeed(int speed)
+	{
+		transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle = speed;
+	}
+
 	//Reset values
 	void OnDisable(){
-		parent.transform.renderer.material = barrelNormal;
-		startCountBulletClash = 0;
-		countBulletClash = 0;
-		exploded = 0;
 		explodeNowSmoke.Stop ();
-		transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle = 30;
-		SetAllCollidersStatus (true);
+		ResetState ();
 		
 		//reset parent collider
 		collider.enabled = true;
 		// skillResult switches this root collider off, so it has to be switched back on here as
 		// well; Start does not touch it.
 		myParentRoot.collider.enabled = true;
-
-		startSkillDonutExplosionTimes = 0; //skill 4
 		
 		//power up smash effect four
 		parent.SetActive (true);
@@ -91,7 +96,7 @@
 			explodeNowSmoke.Play();
 			exploded = 1;
 			// The vehicle stops here, and Start or OnDisable set the speed back to 30.
-			transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle = 0;
+			SetVehicleSpeed (0);
 
 		}
 	}
@@ -107,7 +112,7 @@
 		explodeNow.Play ();
 		collider.enabled = false;
 		parent.SetActive (false);
-		transform.parent.GetComponent<VehicleJeepGreenGold>().speedVehicle = 0;
+		SetVehicleSpeed (0);
 	}
 	
 	//Collider set for obstacles and parent
